The zoom strip's Next and Back buttons do nothing. `clickNext` and `clickBack` are empty, so on a phone the only way to move between zoomed cards is to drag the strip.

Next should centre the following card that is actually shown, and Back the previous one. This must hold both with all cards and with the plus filter on. At either end the matching button should be disabled instead of looking clickable. The buttons should also stay correct after the strip is dragged, after the toggle changes, and when the menu is opened on a card.

Today `clickNext` and `clickBack` are empty public methods, yet they sit beside `clickClose`, which is clearly wired to a button. So the menu probably already has next and back buttons in its prefab that silently do nothing. Everything else needed for stepping exists: a display order in `pListAll`, a set of marked cards in `pListPlus`, and a rule for centring a card. That rule sets `pContent`'s x to the negative of the card's x, and it appears in `setCardAndPlus` and at the end of `onPlusToggle`. What is missing is knowing which card is next from where the strip stands now.

The first question is which list to step through. In the all view it is simply `pListAll`, since `viewAll` places every card in that order with growing x. The plus view is subtler. `viewPlus` walks `pListAll` and gives positions only to cards found in `pListPlus`, hiding the rest. The hidden cards keep whatever position they last had, so they sit at stale x values that overlap the visible ones. `pListPlus` itself is filled in zone order by `setPlus`, not in strip order. Stepping through `pListPlus` directly could therefore jump backwards, and stepping through `pListAll` unfiltered could land on a hidden card. The list I need is `pListAll` filtered by `pListPlus`. That is exactly the set and order `viewPlus` lays out, so x grows with the index in it too.

To know which view is shown I read `pPlusToggle.isOn`. In `setCardAndPlus` the view is plus only when `plus` is true and the toggle is on. When the toggle is on but plus is not wanted, the toggle is switched off. That probably fires `onPlusToggle` through the toggle's listener, which then calls `viewAll`. Probably, then, the toggle state always matches the view on screen, and it is the only state the class keeps about the view. I will rely on it rather than add a second view flag that could drift from it.

The second question is where the strip stands. The file already has `getCenterCard`, which returns the first card within 500 of the centre spot. I do not want to build stepping on it. The user can probably drag the strip to a spot between two cards, and "nearest card, then plus one" would then skip a card in one direction. For example, halfway between A and B the nearest card is A, so Back would jump past A to the card before it.

A directional rule behaves better. Next centres the first card in the view list whose x lies to the right of the centre spot, and Back centres the last one to the left. The centre spot in content coordinates is `-pContent.localPosition.x`, the same sum `getCenterCard` uses, just rearranged. A card counts as already centred if it lies within 1 of that spot. Centring writes the exact negative of the card's x, so the centred card sits at distance zero and the margin only absorbs float noise. Because the view list is in strip order, a forward scan from the start and a backward scan from the end find the right card at once.

I put this in one helper that returns an index, or -1 when there is nothing in that direction. `clickNext` and `clickBack` then centre the card at that index and do nothing on -1. That way there is no wrap-around at the ends. A wrap would be surprising on a strip that can also be dragged, and disabling the button says the same thing more honestly.

For the disabling I add two optional public `Button` fields next to `pPlusToggle`. `Button` comes from `UnityEngine.UI`, which the file already imports. Both are checked for null before use, so a prefab that does not assign them keeps working exactly as now. When they are set, Next is interactable only if the step helper finds a card forward, and Back only if it finds one backward.

The buttons must be refreshed whenever the centre spot or the view list can change. Centring goes through a small `centerCard` helper that sets the content position and refreshes the buttons. `setCardAndPlus`'s final line becomes a call to it with `zone.getZoneNameCard()`. It still indexes `pCards` with that name, so a name missing from `pCards` still throws as the doc comment says. `onPlusToggle` keeps its special case of moving back to x 0 when there is nothing to centre, and refreshes the buttons there too. Otherwise it calls `centerCard`. I deliberately do not let `centerCard` treat an empty string as "go to 0". That would quietly change what `setCardAndPlus` does for an empty zone name.

Dragging is the remaining case. The content probably sits in a scroll view, since its `sizeDelta` is set to the laid-out width. I use the empty `Update`: it compares `pContent.localPosition.x` with the x stored at the last refresh and refreshes only when they differ. The stored value starts as NaN, which never compares equal, so the first frame always refreshes. While the strip is at rest, `Update` costs one comparison per frame.

Edge cases follow from this. Before `setSupplys` has run, `pListAll` is null. The view helper then returns an empty list, so a stray click or an `Update` on a menu shown too early finds nothing and disables both buttons instead of throwing. With the plus toggle on and no marked cards, the filtered list is empty and both buttons are disabled, which fits `onPlusToggle` sending the strip back to 0. Event cards need no special handling: their extra 200 before and 700 width only change the x values, and the scan compares x values, not index distances. I also update the header comment so it describes the stepping and the optional buttons.

An example in the all view, at width 1366 with three regular cards A, B, C: the layout gives x 683, 1183 and 1683. With B centred, the content x is -1183. Today Next does nothing. With the new rule the centre spot is 1183, the first card beyond 1184 is C, and the content moves to -1683. A second Next finds no card beyond 1684, so nothing moves, and the Next button is already disabled because the refresh after centring C found nothing forward.

An example in the plus view: `pListAll` is [A, B, C, D], regular cards, and `setPlus` received zones for D then B, so `pListPlus` is [D, B]. `viewPlus` puts B at 683 and D at 1183 and hides A and C. If the strip was first built by `setSupplys`, those two keep x values of 683 and 1683. The filtered view list is [B, D]. From B centred, Next lands on D at 1183. Scanning `pListPlus` in its own order would find nothing ahead of D. Scanning unfiltered `pListAll` would stop at hidden C, even though C is not visible.

A test should pin down several things. Next and Back centre the neighbouring shown card in both views. Hidden cards are never chosen. A position halfway between two cards steps to the cards on either side rather than skipping one. At each end the click is a no-op and the matching button is not interactable. After the plus toggle changes or the content is moved directly, the buttons match the new position by the next frame. A layout with an event card before regular cards should also step correctly across the wider gap.

@@ -4,7 +4,9 @@
  * setPlus or setCardAndPlus, setSupplys builds the display order pListAll and creates one zoom
  * card per name, laid out left to right. setPlus marks the cards whose zones it receives. viewAll
  * and viewPlus lay the strip out again with all cards or only the marked ones. A card is centred
- * by setting pContent's x to the negative of that card's x.
+ * by setting pContent's x to the negative of that card's x. clickNext and clickBack centre the
+ * nearest shown card to the right or left of the centre spot, and the optional next and back
+ * buttons are only interactable while such a card exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public RectTransform    pContent;
     public CardBuildCardZoom pPrefabCard;
     public Toggle           pPlusToggle;
+    /// <summary>
+    /// Optional; when set, each is made interactable only while there is a card to step to.
+    /// </summary>
+    public Button           pNextButton;
+    public Button           pBackButton;
+
+    /// <summary>
+    /// Content x at the last refresh of the next and back buttons; Update refreshes them again only
+    /// after the strip has moved.
+    /// </summary>
+    private float           pLastContentX = float.NaN;
 
     /// <summary>
     /// Display order, built once by setSupplys and used by every later layout.
@@ -112,7 +125,7 @@
             viewAll();
         }
 
-        pContent.localPosition = new Vector3(-pCards[zone.getZoneNameCard()].transform.localPosition.x, pContent.localPosition.y, pContent.localPosition.z);
+        centerCard(zone.getZoneNameCard());
     }
 
     private void setSupplys()
@@ -264,12 +277,22 @@
 
     public void clickNext()
     {
-
+        List<string> list = getViewList();
+        int index = getStepIndex(list, true);
+        if (index >= 0)
+        {
+            centerCard(list[index]);
+        }
     }
 
     public void clickBack()
     {
-
+        List<string> list = getViewList();
+        int index = getStepIndex(list, false);
+        if (index >= 0)
+        {
+            centerCard(list[index]);
+        }
     }
 
     // Use this for initialization
@@ -281,7 +304,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The strip can also be moved without these methods, so the buttons follow any move of
+        // pContent.
+        if (pContent.localPosition.x != pLastContentX)
+        {
+            updateNavButtons();
+        }
     }
     
     /// <summary>
@@ -303,6 +331,59 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Cards in the order they stand in the strip now. With the plus toggle on this is pListAll
+    /// filtered to the marked cards, because pListPlus keeps zone order and the hidden cards keep
+    /// stale positions. Empty before setSupplys has built the strip.
+    /// </summary>
+    private List<string> getViewList()
+    {
+        List<string> list = new List<string>();
+        if (pListAll == null)
+        {
+            return list;
+        }
+        foreach (string cardName in pListAll)
+        {
+            if (!pPlusToggle.isOn || pListPlus.IndexOf(cardName) >= 0)
+            {
+                list.Add(cardName);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Index in list of the first card right of the centre spot when forward, or the last card left
+    /// of it otherwise; -1 if there is none. list must be in strip order, so x grows with the index.
+    /// A card within 1 of the centre counts as the centred card and is skipped.
+    /// </summary>
+    private int getStepIndex(List<string> list, bool forward)
+    {
+        float centre = -pContent.localPosition.x;
+        if (forward)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (pCards[list[i]].transform.localPosition.x > centre + 1f)
+                {
+                    return i;
+                }
+            }
+        }
+        else
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (pCards[list[i]].transform.localPosition.x < centre - 1f)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     public void onPlusToggle()
@@ -361,10 +442,34 @@
         if (center == string.Empty)
         {
             pContent.localPosition = new Vector3(0f, pContent.localPosition.y, pContent.localPosition.z);
-        }
-        else
-        {
-            pContent.localPosition = new Vector3(-pCards[center].transform.localPosition.x, pContent.localPosition.y, pContent.localPosition.z);
+            updateNavButtons();
+        }
+        else
+        {
+            centerCard(center);
+        }
+    }
+
+    /// <summary>
+    /// Centres the named card, which must be in pCards, and refreshes the next and back buttons.
+    /// </summary>
+    private void centerCard(string cardName)
+    {
+        pContent.localPosition = new Vector3(-pCards[cardName].transform.localPosition.x, pContent.localPosition.y, pContent.localPosition.z);
+        updateNavButtons();
+    }
+
+    private void updateNavButtons()
+    {
+        pLastContentX = pContent.localPosition.x;
+        List<string> list = getViewList();
+        if (pNextButton != null)
+        {
+            pNextButton.interactable = getStepIndex(list, true) >= 0;
+        }
+        if (pBackButton != null)
+        {
+            pBackButton.interactable = getStepIndex(list, false) >= 0;
         }
     }
 }
